The reserved words adapter can look up only one KeywordID per call. Anyone checking a set of names has to loop, add up the counts and watch for repeated names. Callers should be able to load the rows for several keywords in one call and get the total row count.

The keyed load binds a single KeywordID value to `@KeywordID` and returns the count from `LoadFromCommand`. That suits one keyword, but reserved words are naturally checked in groups, such as all the column names of a table. Today the caller has to write that loop, and a name that occurs twice is queried twice and counted twice.

I add `FillByKeywordIDs`, which takes a string array and calls `FillByKeywordID` for each distinct value, summing the results. Going through the existing method keeps the same procedure and the same 50-character parameter, so the database needs nothing new. A text command with an IN list would save round trips, but it would need its own SQL and parameter handling next to a procedure that already answers the question. The cost is one procedure call per distinct keyword, which is reasonable for short lists.

Take the array "SELECT", "FROM", "SELECT", with one matching row for each word. Three single calls return 1 each, so the caller's sum is 3. In the new method `Array.IndexOf` gives 0, 1 and 0 for the three positions; the last does not match its own index 2, so it is skipped and the result is 2. An empty array never enters the loop and returns 0. The comparison is exact, so "select" and "SELECT" are both looked up; if the database collation ignores case, both probably find the same row. I leave that to the caller, because the adapter should not guess the collation.

The single-key method keeps its signature and its result. `viewtblReservedWordsDataAdapter` derives from this class and so gains the method without any change. The header comment lists the loading methods, so it has to name the new one. A test should pin down the sum over two known words, the repeated word, a word with no row adding 0, and the empty array. It should also confirm that successive loads accumulate in the same DataSet, which is probably how `LoadFromCommand` behaves but still has to be checked.

@@ -2,9 +2,9 @@
  * Binds the viewtblReservedWords view to DataSets through stored procedures named after it, with
  * KeywordID as the key column. The constructor sets the procedure names and maps the default
  * "Table" result to the view name. The connection constructor also adopts a given connection and
- * transaction. Fill, FillByQuery and FillByKeywordID load rows. Update builds insert, update and
- * delete commands on first use from the parameter overrides and reuses them, rebinding them to the
- * current connection each time.
+ * transaction. Fill, FillByQuery, FillByKeywordID and FillByKeywordIDs load rows. Update builds
+ * insert, update and delete commands on first use from the parameter overrides and reuses them,
+ * rebinding them to the current connection each time.
  */
 using System;
 using System.Data;
@@ -219,6 +219,24 @@
 			return base.LoadFromCommand(dataSetFill, selectCommand);
 		}
 
+		/// <summary>
+		/// Calls FillByKeywordID for each distinct value in the array and returns the sum of the
+		/// counts. Values are compared exactly, including case. An empty array returns 0.
+		/// </summary>
+		public int FillByKeywordIDs(DataSet dataSetFill, string[] KeywordIDs)
+		{
+			int returnVal = 0;
+			for(int i = 0; i < KeywordIDs.Length; i++)
+			{
+				// Only the first occurrence of a value is looked up.
+				if(Array.IndexOf(KeywordIDs, KeywordIDs[i]) == i)
+				{
+					returnVal += this.FillByKeywordID(dataSetFill, KeywordIDs[i]);
+				}
+			}
+			return returnVal;
+		}
+
 		#endregion
 
 	}
